Color records carry a sequence number in Order, but it is only text, and the records have no ordering of their own. A plain list sort of colors fails, and sorting on the Order text puts "10" before "2". Colors should sort by default in the sequence that Order describes: numeric values by size, then values that are not numbers, then colors with no sequence at all. Colors that tie should fall back to ColorID, so that a list always comes out the same way. Every property must keep returning exactly the text that was set.

Color is a plain record whose properties are all strings. One of them, Order, is documented as 序号, a sequence number, so its whole purpose is to say where a color belongs in a list. Yet the class declares no interface and offers nothing that uses the value. The setter stores the text and the getter hands it back, and that is as far as the sequence goes.

The consequence shows as soon as somebody wants a sorted list. Calling Sort with no arguments on a List<Color> holding several records throws InvalidOperationException, because the default comparer finds no IComparable on the type. The obvious workaround, comparing the Order strings, runs but gives the wrong answer: "10" sorts before "2", because the first characters are compared before length or magnitude plays any part. Each caller would have to discover this and write its own conversion.

The knowledge of how Order is to be read belongs next to Order, so I make Color implement IComparable<Color>. The alternative of turning Order into a numeric property would break every caller that assigns or reads a string, and would lose text that does not parse. A separate public numeric property is also tempting, but anything that walks the public properties of the record, such as a serializer, would start to emit it. A method avoids that: the set of public properties stays what it is today.

Parsing happens in the Order setter, not in the comparison. A sort calls the comparison many times per record, while Order is normally assigned once. The setter therefore stores the text first, untouched, and then records whether it is a number and which one. These two facts live in private fields beside _order, and since the setter is where a new value arrives, they follow each assignment. A record whose Order is never assigned has the flag at false, which is the right answer for a null sequence.

The choice of number format needs some care. I use decimal with the invariant culture, so the same text sorts the same way whatever regional settings a machine has. The accepted styles are surrounding white space, a leading sign and a decimal point. I leave out thousands separators on purpose: with them allowed, "1,5" would silently be read as 15. Without them it is simply not a number and is treated as text, which is visible and harmless. A digit string too large for decimal also fails to parse and lands among the text values, with no exception thrown.

Not every value will be a number, since the setter accepts anything. I sort records into three groups first: numbers, then other text, then blank. Blank covers null, the empty string and white space, because _order has no initializer and reads as null until it is set, while a data source may well supply an empty string for the same meaning. Putting blanks last keeps unsequenced colors from pushing ahead of those that somebody has deliberately numbered. Grouping before comparing also keeps the ordering transitive; comparing numerically for some pairs and textually for others would not.

Take three colors with Order "2", "10" and "1". Today an argument-free sort throws, and a comparison of the strings yields "1", "10", "2". With the new comparison all three are in the number group and are compared as 2, 10 and 1, so the result is "1", "2", "10". Reading Order back afterwards still gives the original strings, because only the private number is used for comparing.

A mixed case is more telling: Order values of "", "A3", "5" and null. The "5" comes first as the only number, "A3" follows as text, and the empty and null ones come last, where they count as equal in sequence. Similarly " 7 " and "7.0" are both the number 7, so neither wins on sequence. Something has to settle such ties, because List<T>.Sort is not stable and would otherwise be free to leave equal records in any arrangement.

ColorID is the natural tie-breaker. It is the code of the record, and a report query in the phone database code already orders by it after the date, so it is a familiar secondary key in this program. I compare it ordinally, which is independent of culture and accepts null on either side, and that matters because the ColorID setter takes null without complaint. Codes are compared as text and not as numbers; the aim there is a fixed result, not a second sequence. Two records with the same sequence and the same ColorID compare as 0.

A zero from the comparison means equal position and nothing more. Equality is left alone, so two distinct records that compare as 0 are still different objects to Contains or a dictionary. A sorted set is another matter, as it would treat them as duplicates, so I state in the class remarks that this is an ordering by sequence only. Comparing with null returns 1, following the usual convention that null precedes every instance.

Existing callers should notice nothing unless they sort. Implementing an interface does not alter how the object is constructed or assigned, and the getter of Order is untouched. The SQLite fill code has a branch for "Color", which probably creates these records; if it assigns Order through the property, the number is worked out there without further work. Assigning Order after a list has been sorted does not move the record, so a caller that renumbers colors has to sort again.

Tests should pin the numeric case of "2", "10" and "1", the three groups in a shuffled mixed list, and the tie between " 7 " and "7.0" decided by ColorID. They should also reassign Order from "5" to "x" and then to null, checking that the position changes each time, so that a stale number can never survive. Finally, a value such as " 07 " must come back from Order exactly as it went in, and "1,5" must sort with text under any current culture.

@@ -1,13 +1,21 @@
 /*
  * Holds one color record as text: the public properties pass values straight through to private
  * storage with no validation, so a caller gets back exactly what it set.
+ * Records also have a default sort order, which follows the sequence number held in Order.
  */
+using System;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
     /// 颜色实体
     /// </summary>
-    public class Color
+    /// <remarks>
+    /// The comparison is an ordering by sequence only: two records that compare as 0 share a
+    /// position in a list, but they are not equal objects.
+    /// </remarks>
+    public class Color : IComparable<Color>
     {
         /// <summary>
         /// _xiwamaxnumber is a private auto-property rather than a plain field, so it has no
@@ -56,6 +64,18 @@
         /// </summary>
         private string _order { get; set; }
         /// <summary>
+        /// Thousands separators are left out, so that "1,5" is not read as 15.
+        /// </summary>
+        private const NumberStyles OrderStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Whether _order is a number, and which one; both are set together with _order.
+        /// </summary>
+        private bool _orderisnumber = false;
+        private decimal _ordernumber = 0;
+        /// <summary>
         /// 序号
         /// </summary>
         public string Order
@@ -64,11 +84,19 @@
             // and Comment start as empty strings, so a check for an unset value must allow for
             // both.
             get { return _order; }
-            set { _order = value; }
+            set
+            {
+                _order = value;
+                // Parsed once here, so that a sort does not parse the text on every comparison.
+                _orderisnumber = decimal.TryParse(value, OrderStyles, CultureInfo.InvariantCulture, out _ordernumber);
+            }
         }
         /// <summary>
         /// 编码
         /// </summary>
+        /// <remarks>
+        /// Also decides the sort position of colors whose Order is the same.
+        /// </remarks>
         public string ColorID
         {
             get { return _colorid; }
@@ -106,5 +134,44 @@
             get { return _comment; }
             set { _comment = value; }
         }
+        /// <summary>
+        /// 按序号比较
+        /// </summary>
+        /// <remarks>
+        /// Numbers come first, by size, then other text, then colors without a sequence.
+        /// </remarks>
+        public int CompareTo(Color other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int group = GetOrderGroup();
+            int result = group.CompareTo(other.GetOrderGroup());
+            if (result == 0 && group == 0)
+            {
+                result = _ordernumber.CompareTo(other._ordernumber);
+            }
+            else if (result == 0 && group == 1)
+            {
+                result = string.CompareOrdinal(_order, other._order);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(_colorid, other._colorid);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 0 for a number, 1 for other text, 2 for null, empty or white space.
+        /// </summary>
+        private int GetOrderGroup()
+        {
+            if (_orderisnumber)
+            {
+                return 0;
+            }
+            return _order == null || _order.Trim().Length == 0 ? 2 : 1;
+        }
     }
 }
